Protocol error codes are poor material for logs. Several codes, from the success code through the registration codes to the counter and unpack failures, have no description, and two state-machine descriptions contain spelling mistakes. Two values also have a second name without a description, so a lookup by name can miss the text that exists.

Every code should have a correctly spelled description, and there should be one shared way to turn any code, including an unknown number from a received message, into a line giving number, name and description. Numeric values, member names and plain ToString results must stay as they are.

The enum doubles as a catalogue of messages: many members carry a Description attribute, and that text is what a person reading a log would want. The catalogue has holes, though. None, DeviceNotRegistered, DeviceAlreadyRegistered, RegistrationAborted, ActorNotRegistered, WrongCounter and ResponseUnpackFailed have only an XML comment. That comment helps someone in an editor and does nothing at run time, so any code that reads the attribute for these members gets nothing back.

Two of the texts that do exist are misspelled. StateNotSupported says "suported" and IllegalStateChange says "pecified". That is small, but these strings are meant for people, and anyone searching a log for the correct word misses the entry. Correcting them changes text that a caller can notice, as does giving texts to members that had none, so both belong in the request rather than slipping in unannounced.

The less obvious weakness is in the last members. RspTimeout equals Timeout, and SessionLockedBySomeoneElse equals InstrumentAccessLocked, and neither second name has a description. When two names share a value, .NET does not promise which one ToString returns. The usual recipe of calling ToString, fetching the field by that name and reading its attribute can therefore land on the undescribed name and lose the text. The wrapper really does build a timeout error from RspTimeout, so this is a value that occurs in practice.

I could copy the descriptions onto the two second names. That would make lookup by name safe, but each text would then live in two places and could drift apart, and it would still be unclear which name a log line should print. I prefer to leave them undescribed and make that meaningful: of the names that share a value, the described one is the main name. A comment beside the two aliases states the rule so that nobody fills the apparent gap later.

The rule needs one place that applies it, so I add an extension method, ToDiagnosticString, in a small static class next to the enum. It walks the public static fields of the enum, compares by value instead of by name, and returns as soon as it meets a matching field with a description. Comparing by value is what makes the aliases harmless: whichever name was used in the source, the result is the same line. Keeping it beside the enum also means that the rule and the members it depends on are read together.

The number comes first in the output because it is what travels in a message, and it stays useful when the two ends know different sets of codes. For None, ToString gives "None" today, and there is no description to look up. With the new method the same value gives "0 None: No error." For a byte with no member, such as 200, ToString gives just "200", which in a log does not even say what kind of number it is. The new method gives "200 Unknown protocol error code".

There is a middle case: a member that someone adds later without a description. The method starts from the unknown text, replaces it with the field name when the value matches, and falls through to the return after the loop. Such a code prints as number and name, which is honest and does not call a defined code unknown. It also never throws for an odd value, which matters because diagnostics tend to run while something else is already failing.

I leave ToString and its callers alone. A helper in the wrapper casts an error code to this enum and calls ToString on it, and that keeps returning a bare name, since I add no member and change no value. Moving that helper to the fuller line may well be worthwhile, but it changes text seen elsewhere and deserves its own decision. Any existing code that reads the Description attribute probably falls back to the name when it is absent; for the seven newly described members it will now show the sentence instead.

Reflection on each call is slow compared with ToString, but this is meant for error paths, where a walk over a few dozen fields hardly matters. I do not add a lookup table for it. The only new imports are System, for Attribute, and System.Reflection, for FieldInfo and BindingFlags; System.ComponentModel is already there for the attribute.

A test should pin a few things. None should give exactly the line quoted above, and an undefined byte should give its number and the unknown text. Timeout and RspTimeout should give identical output that contains the name Timeout and a description, and the same should hold for InstrumentAccessLocked and SessionLockedBySomeoneElse. Finally, a loop over all enum values should check that each result contains a colon after the name, which catches the next member that arrives without a description.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Brimeto.Core.Error
 {
@@ -11,6 +13,7 @@
 		/// <summary>
 		/// No error.
 		/// </summary>
+		[Description("No error.")]
 		None,
 		/// <summary>
 		/// Failed to communicate
@@ -69,31 +72,37 @@
 		/// <summary>
 		/// A message can't be accpeted due to the device is not registred on the supervisor.
 		/// </summary>
+		[Description("The device is not registered on the supervisor")]
 		DeviceNotRegistered,
 
 		/// <summary>
 		/// A message can't be accpeted due the device is already registred on the supervisor.
 		/// </summary>
+		[Description("The device is already registered on the supervisor")]
 		DeviceAlreadyRegistered,
 
 		/// <summary>
 		/// The device registration is aborted by the supervisor.
 		/// </summary>
+		[Description("The device registration was aborted by the supervisor")]
 		RegistrationAborted,
 
 		/// <summary>
 		/// A client was expected to be registered in sup, but was not found.
 		/// </summary>
+		[Description("A client that was expected to be registered was not found")]
 		ActorNotRegistered,
 
 		/// <summary>
 		/// If a device receives a wrong counter in a received message.
 		/// </summary>
+		[Description("A received message has the wrong counter")]
 		WrongCounter,
 
 		/// <summary>
 		/// A general unpack error.
 		/// </summary>
+		[Description("The response could not be unpacked")]
 		ResponseUnpackFailed,
 
 		/// <summary>
@@ -111,13 +120,13 @@
 		/// <summary>
 		/// State not supported
 		/// </summary>
-		[Description("Specified state is not suported by the state machine")]
+		[Description("Specified state is not supported by the state machine")]
 		StateNotSupported,
 
 		/// <summary>
 		/// Illegal state change
 		/// </summary>
-		[Description("Change from the current state to the pecified state not allowed")]
+		[Description("Change from the current state to the specified state not allowed")]
 		IllegalStateChange,
 
 		/// <summary>
@@ -189,6 +198,43 @@
 		LowestAllowedFwVersionTagNotAllowed,		
 
 		// Names the XNP wrapper and its controls (Brimeto.Xnp.Wrapper, Brimeto.Xnp.Common) read these codes under.
+		// They have no description on purpose: of the names that share a value, the described one is the main name.
 		RspTimeout = Timeout, SessionLockedBySomeoneElse = InstrumentAccessLocked,
 	};
+
+	/// <summary>
+	/// Turns protocol error codes into text for logs and error messages.
+	/// </summary>
+	public static class ProtocolErrorCodeDiagnostics
+	{
+		/// <summary>
+		/// Describes a code by its number, name and description, e.g. "0 None: No error."
+		/// Codes are also read from received messages, so a value without a member is accepted.
+		/// </summary>
+		/// <param name="code">The code to describe, known or unknown.</param>
+		/// <returns>A single line of text.</returns>
+		public static string ToDiagnosticString(this ProtocolErrorCode code)
+		{
+			string name = "Unknown protocol error code";
+
+			// Compare by value, since ToString may return either name of a value that has two.
+			foreach (FieldInfo field in typeof(ProtocolErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if ((ProtocolErrorCode)field.GetValue(null) != code)
+				{
+					continue;
+				}
+
+				var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+				if (attribute != null)
+				{
+					return (byte)code + " " + field.Name + ": " + attribute.Description;
+				}
+
+				name = field.Name;
+			}
+
+			return (byte)code + " " + name;
+		}
+	}
 }
